A reconciliation row exposes the gap between the amount paid and the net amount only as a bare signed number. Whoever reviews the results has to read the sign, judge whether a cent or two matters, and notice that a row with no counterpart has nothing to compare at all.

Let each row say whether it was paid short, paid over or without difference, and offer the gap as display text and as a percentage of the net amount. Callers should be able to set a tolerance, zero unless they do. Rows whose account was not found, on either side, should be marked as not applicable. The existing difference value must not change.

Today the row answers the question of how payment and net amount compare with one member, Diferenca, which is TotalPagamento minus TotalLiquido. Its comment gives the convention: a positive figure means more was paid than the net amount, a negative one means less. The arithmetic is right, but interpreting it is left entirely to whoever reads the value.

That interpretation has three parts. The sign has to be turned into words, small rounding gaps have to be told apart from real ones, and rows without a counterpart have to be left out. If each consumer does this for itself, two screens can easily disagree about the same row. All the inputs already sit on the row, so this is the natural place to decide it once.

The third part is the subtle one. The reconciliation code builds rows for accounts missing from the statement file, setting Situacao to ContaNaoEncontradaNoArquivo and copying account data such as TotalConta. Such a row has no matched payment behind it. Diferenca still yields a number there, because a subtraction of two decimals always does, and that number says nothing about a payment being short or over.

I keep the convention the class already uses for states: a nested enum with explicit values, exposed on the row as a byte, with a companion property ending in Formatado for the label. So there is a situacaoDiferencaTipo enum, a SituacaoDiferenca byte and a SituacaoDiferencaFormatado text. Returning the enum type directly would be a little tidier in isolation, but it would make this one state behave differently from Situacao beside it.

The other route would be to change Diferenca itself, for instance by returning zero inside the tolerance or on unmatched rows. I reject that. Its documented meaning is plain subtraction, and anything that totals it probably relies on that. Hiding a cent there would make sums drift without a trace. The classification therefore reads Diferenca and leaves it exactly as it is.

The tolerance is a settable decimal on the row, ToleranciaDiferenca, and it defaults to zero because that is what an unset decimal holds. With zero, any gap at all is classified as short or over, which is the strict reading. I do not pick a default of one cent, since how much rounding is acceptable is a business decision and the class gives no hint of one.

The boundary is inclusive: a gap exactly equal to the tolerance counts as no difference, because both comparisons are strict. A negative tolerance has no sensible meaning, and used raw it would classify even a zero gap as paid short. Taking its absolute value avoids that without adding a setter that throws, which would be a surprise on a class made of simple properties.

Take the example from the comment on Diferenca, TotalPagamento 100.00 and TotalLiquido 97.50, on a row whose Situacao is 0. At present the row offers 2.50 and nothing more. With the new members Diferenca is still 2.50, SituacaoDiferenca is 2, the label is "Pago a maior" and the percentage is 2.56. If the caller sets the tolerance to 2.50, the state becomes 0 and the label "Sem diferença"; at 2.49 it is "Pago a maior" again.

Now take a row with Situacao 2, TotalPagamento left at zero and TotalLiquido 97.50. Diferenca gives -97.50 today, which looks like a payment that fell short by the whole amount. That value stays, but SituacaoDiferenca becomes 3, the label reads "Não se aplica", and both display texts show a dash. Someone scanning the column no longer mistakes a missing match for a short payment.

Only the two not-found states are excluded. I do not exclude ContaBaixaNao, since its name does not say that either side is absent, so the comparison still stands there. The same goes for any unlisted byte in Situacao. The check lives in one private property, so the state, the amount text and the percentage cannot diverge on which rows count. Being private, it also adds nothing to the public surface.

The percentage needs its own care because it divides. When TotalLiquido is zero there is no base, so DiferencaPercentual is null and its text is a dash, instead of raising a division error or claiming zero percent for a real payment. The divisor is the absolute net amount, so the sign always follows Diferenca: a net of -50.00 with -40.00 paid gives a gap of 10.00 and a percentage of 20, not -20. It is rounded to two places with midpoints away from zero.

The percentage deliberately ignores the tolerance, and so does the amount text. Both report the actual gap, while the tolerance only affects how the gap is named. A row can therefore read "Sem diferença" beside 0.01, and I think that is the honest presentation: the reviewer sees that a cent was accepted. The texts use the "N" format, so separators and decimal places follow the current culture.

For existing callers nothing is renamed or removed, and the assignments the reconciliation code makes to ContaID, TotalConta, Situacao and the rest compile and behave as before. The one thing they may notice is that a row carries more readable members. If rows are serialised for a page, the output probably grows by those fields, and it remains to be checked that no consumer insists on an exact set. The comment on Situacao also has to mention that its values now feed this classification.

Tests should pin down the sign in both directions, equality with the tolerance and a value just past it, and a negative tolerance behaving like its positive twin. They should cover Situacao 1 and 2 giving the not applicable state with dashes, and Situacao 3 still being compared. A zero net amount must give a null percentage, a negative net must keep the sign of the gap, and Diferenca must return the same subtraction in every one of these cases. Assertions on the texts should fix the culture first.

@@ -3,7 +3,9 @@
  * computed on read. Situacao and SituacaoConciliado are bytes that hold the values of the nested
  * enums. SituacaoConciliadoFormatado turns SituacaoConciliado into a label. Diferenca,
  * VencimentoSegunda and IdentificadorConta are derived from the stored fields on each read, so
- * they follow any later change to those fields.
+ * they follow any later change to those fields. SituacaoDiferenca classifies Diferenca as paid
+ * short, paid over or without difference, within ToleranciaDiferenca, and is also computed on
+ * each read.
  */
 using System;
 
@@ -29,11 +31,21 @@
             DataPrevistoRecebimento = 3
         }
 
+        /// <summary>How the paid amount compares with the net amount (SituacaoDiferenca).</summary>
+        public enum situacaoDiferencaTipo
+        {
+            SemDiferenca = 0,
+            PagoAMenor = 1,
+            PagoAMaior = 2,
+            NaoAplicavel = 3
+        }
+
         public bool Marcado { get; set; }
         
         /// <summary>
         /// Holds a situacaoTipo value as a byte. ConciliacaoFinanceiraContasViewModel groups rows
-        /// by comparing this value to 0, 1 and 2.
+        /// by comparing this value to 0, 1 and 2. The two "not found" values, 1 and 2, also make
+        /// SituacaoDiferenca report that there is nothing to compare.
         /// </summary>
         public byte Situacao { get; set; }
 
@@ -69,6 +81,12 @@
 
         public decimal TotalLiquido { get; set; }
 
+        /// <summary>
+        /// Largest gap, in either direction, that SituacaoDiferenca still treats as no difference.
+        /// The default of zero accepts only an exact match. The sign is ignored.
+        /// </summary>
+        public decimal ToleranciaDiferenca { get; set; }
+
         public string NSU { get; set; }
 
         public string CodigoAutorizacao { get; set; }
@@ -117,6 +135,59 @@
         /// negative result means less was paid than the net amount.
         /// </summary>
         public decimal Diferenca => TotalPagamento - TotalLiquido;
+
+        /// <summary>
+        /// False when the account or its statement line was not found, so that only one side of the
+        /// comparison exists.
+        /// </summary>
+        private bool DiferencaAplicavel =>
+            Situacao != (byte)situacaoTipo.ContaNaoEncontrada &&
+            Situacao != (byte)situacaoTipo.ContaNaoEncontradaNoArquivo;
+
+        /// <summary>
+        /// The actual gap, whatever the tolerance, or a dash when there is nothing to compare.
+        /// </summary>
+        public string DiferencaFormatado => DiferencaAplicavel ? Diferenca.ToString("N") : "-";
+
+        /// <summary>
+        /// Diferenca as a percentage of the net amount, with the same sign as Diferenca. Null when
+        /// there is nothing to compare or the net amount is zero.
+        /// </summary>
+        public decimal? DiferencaPercentual
+        {
+            get
+            {
+                if (!DiferencaAplicavel || TotalLiquido == 0)
+                    return null;
+
+                return Math.Round(Diferenca / Math.Abs(TotalLiquido) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string DiferencaPercentualFormatado =>
+            DiferencaPercentual.HasValue ? DiferencaPercentual.Value.ToString("N") + "%" : "-";
+
+        /// <summary>
+        /// Holds a situacaoDiferencaTipo value as a byte. A gap equal to the tolerance counts as no
+        /// difference.
+        /// </summary>
+        public byte SituacaoDiferenca
+        {
+            get
+            {
+                if (!DiferencaAplicavel)
+                    return (byte)situacaoDiferencaTipo.NaoAplicavel;
+
+                decimal tolerancia = Math.Abs(ToleranciaDiferenca);
+
+                if (Diferenca < -tolerancia)
+                    return (byte)situacaoDiferencaTipo.PagoAMenor;
+                else if (Diferenca > tolerancia)
+                    return (byte)situacaoDiferencaTipo.PagoAMaior;
+                else
+                    return (byte)situacaoDiferencaTipo.SemDiferenca;
+            }
+        }
 
         public byte SituacaoConciliado { get; set; }
 
@@ -137,6 +208,23 @@
             }
         }
 
+        public string SituacaoDiferencaFormatado
+        {
+            get
+            {
+                byte situacao = SituacaoDiferenca;
+
+                if (situacao == (byte)situacaoDiferencaTipo.PagoAMenor)
+                    return "Pago a menor";
+                else if (situacao == (byte)situacaoDiferencaTipo.PagoAMaior)
+                    return "Pago a maior";
+                else if (situacao == (byte)situacaoDiferencaTipo.SemDiferenca)
+                    return "Sem diferença";
+                else
+                    return "Não se aplica";
+            }
+        }
+
         public string TEFFormatado
         {
             get
